The voucher type lookup mixes types that bring money in with types that pay it out, and an entry offers nothing that says which side it belongs to. A screen that only handles receipts, or only payments, has to keep its own list of IDs, and those copies drift apart when a type is added. Let each entry tell whether it is a receipt, a payment or neither known, and let callers ask for just one side, with or without disabled entries. Existing lookups, their order and the IDs must stay as they are.

The lookup knows a set of voucher types by integer constants such as INVOICEMEDICINE_THU = 12, INVOICEMEDICINE_CHI = 13 and CHI_NHA_CUNG_CAP = 14. The split between money in and money out exists only in those names. An entry has a Number and a display name built from name and Number, but nothing that a caller can test to learn the side. The only choice GetList takes is include_deactive, so a receipts screen has to fetch everything and filter against IDs it lists itself.

That knowledge belongs next to the constants, because whoever adds a type there is the person who knows its side. I want one mapping from ID to side, one property on the entry that uses it, and one list call that filters by it. The side is an int constant, in keeping with how the class already expresses its types and its include_deactive argument. An enum would read well too, but it would be the odd one out here.

Deriving the side from the code text is tempting and wrong. NGUOI_GIOI_THIEU is a payment, yet its code contains neither CHI as a word nor any other marker, and THUCHI_CHI contains both THU and CHI. The names are worse, since they pass through translation. The IDs are compile-time constants, so a switch over them is the only basis that cannot shift at run time. INVOICE_HOAN_UNG, the refund of an advance, goes with the payments because the money leaves the till.

I also prefer computing the side over storing it. A settable property would need a value in every seeded entry and again for every row that comes from storage, and a forgotten assignment would silently look like a real answer. With a read-only property that calls the mapping, any entry with a known ID answers correctly, however it was created. The display name is already a computed read-only property, so this shape is familiar in the class. One visible effect is that a grid which generates its columns from public properties would probably gain a column, just as it already would for the display name.

IDs without a constant need an honest answer. If storage contributes a type with ID 15, I cannot tell which side it is on, and guessing would put it in the wrong total. It gets a third value, 0, and so does a blank entry whose ID is 0. Asking for that value returns exactly the unclassified entries, so a caller can still find them. The cost is that such a type appears in neither the receipt nor the payment list until someone gives it a constant and a case.

Some values make it concrete. Today an entry with ID 12 and one with ID 14 both come back from GetList(1) with no hint of their side. Afterwards the first reports 1 and the second 2, so GetListByLoai(LOAI_THU, 1) contains 12 and not 14, while the LOAI_CHI call does the reverse. An entry with ID 11 reports 2, and ID 15 reports 0.

The filtered call goes through GetList, so it seeds the cache when needed and keeps the order found there. It ends in ToList, which means the caller gets a list of its own and can insert a "choose all" row without touching the cached one, though the entries inside are still the shared objects. The call that seeds the cache returns the full list whatever include_deactive says. That should be harmless because fresh entries are probably all enabled, but it is worth checking in a test that makes the filtered call first.

Tests should pin the side of each of the constants, and that receipts and payments together cover the freshly seeded list with no overlap. They should also cover an unknown ID giving 0, a disabled payment disappearing with include_deactive 0 and returning with 1, and GetList keeping its count after a caller adds to a filtered result.

@@ -3,7 +3,8 @@
  * Translate, cached in static fields together with the subset whose disable flag is 0. GetList
  * seeds the cache on first use. InitDefaultList reseeds it and merges stored rows by ID, and the
  * GetDefault and GetID helpers read from that cache. A Number set by callers is shown beside the
- * name through a formatted read-only property.
+ * name through a formatted read-only property. Each entry also tells from its ID whether it is a
+ * receipt (thu) or a payment (chi), and GetListByLoai returns the entries of one side only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         public int Number { get; set; }
         public string DM_PhieuThuChi_ModulTypeNameUse { get { return string.Format("{0} ({1})", this.DM_PhieuThuChi_ModulTypeName, this.Number); } }
+
+        /// <summary>
+        /// One of the LOAI_ constants, worked out from the ID on each read and never stored.
+        /// </summary>
+        public int DM_PhieuThuChi_ModulTypeLoai { get { return GetLoai(this.DM_PhieuThuChi_ModulTypeID); } }
 
         public DM_PhieuThuChi_ModulType()
         {
@@ -58,6 +64,39 @@
         public const int INVOICEMEDICINE_CHI = 13;
         public const int CHI_NHA_CUNG_CAP = 14;
 
+        public const int LOAI_KHONG_XAC_DINH = 0;
+        public const int LOAI_THU = 1;
+        public const int LOAI_CHI = 2;
+
+        /// <summary>
+        /// Tells whether the type with this ID is a receipt or a payment. An ID without a constant
+        /// above gives LOAI_KHONG_XAC_DINH, so a new constant needs a case here as well.
+        /// </summary>
+        public static int GetLoai(int _id)
+        {
+            switch (_id)
+            {
+                case THUCHI_THU:
+                case INVOICE_THU:
+                case INVOICE_TAM_UNG:
+                case MEDICINEBILL_INVOICE_THU:
+                case INVOICEMEDICINE_THU:
+                    return LOAI_THU;
+                case THUCHI_CHI:
+                case HOA_HONG_BAC_SI:
+                case CHI_TRA_PTTT:
+                case INVOICE_CHI:
+                case INVOICE_HOAN_UNG:
+                case MEDICINEBILL_INVOICE_CHI:
+                case NGUOI_GIOI_THIEU:
+                case INVOICEMEDICINE_CHI:
+                case CHI_NHA_CUNG_CAP:
+                    return LOAI_CHI;
+                default:
+                    return LOAI_KHONG_XAC_DINH;
+            }
+        }
+
 
         /// <summary>
         /// Returns 0 for null and for an object of any other type alike; no seeded ID is 0.
@@ -166,5 +205,14 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PhieuThuChi_ModulTypeDisable == 0).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Entries of one LOAI_ value, in the order of GetList. The result is a new list, so adding
+        /// to it leaves the cache alone; the entries themselves are the cached ones.
+        /// </summary>
+        public static IList<DM_PhieuThuChi_ModulType> GetListByLoai(int loai, int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => p.DM_PhieuThuChi_ModulTypeLoai == loai).ToList();
+        }
     }
 }
